Fader touch-sense state can only be polled. When a finger lands on or leaves a DAW fader, the channel's state changes silently, so code that holds back work while a fader is touched has no way to know when to catch up, short of asking repeatedly.

Let interested code be told when a channel's fader becomes touched or is let go, with the channel regular and the new state. Repeated inputs that leave the state as it was should stay quiet. Asking for the state by regular must keep working as it does now.

Each channel has a `BoolPressStateAssignerFunction`, and its input handling does a single thing with a switch value: it assigns `IsPressed` to whether the event is a `Press`. That assignment is the only trace a touch leaves. The flag is correct, but nothing outside learns that it moved. The only way to find out is to call `GetFaderTouchSenseState` at the right moment, and the object gives no hint when that moment is.

This matters because of how the state is used. `TextLabelsCache` checks `GetFaderTouchSenseState(e.Regular)` and goes on with something only if the fader is not touched. Probably that holds back a label update while the fader is in use. If so, the natural time to catch up is the release, and today the release goes unannounced. I want this class to offer the signal; what the cache then does with it is a separate decision, and nothing in the cache has to change for this to be useful.

The place to detect a change is the input handling itself, because that is where the old and the new value meet. I compute the new value into a local, compare it with `IsPressed`, and return if they are equal. Otherwise I store it and raise `PressStateChanged`. The comparison only decides whether to announce; the stored flag ends up with the same value as under the plain assignment for every switch event, so polling gives the same answers as before.

Take channel regular 3 with two `Press` inputs followed by a release. Under the present lines `IsPressed` goes to true, is set to true again, then goes to false, and nobody is told. Under the new lines the flag takes the same values, and `FaderTouchSenseChanged` fires twice: with 3 and true on the first press, and with 3 and false on the release. The second press matches the stored flag and is dropped. A release arriving as the very first input also stays quiet, since the flag starts as false.

Order matters inside that block. The flag is stored before the event is raised, so a handler that calls `GetFaderTouchSenseState` for the same regular sees the new state. Had I raised first, a handler reacting to a release and running the cache's kind of check would still find the fader touched and hold back again, which defeats the purpose. I say this in the event's comment because handlers will lean on it.

The inner function knows its pressed state but does not keep its channel regular as a plain number. I could hand the regular to its constructor, or look for it on the base class, but the enclosing constructor already has it in the loop. So the inner event carries only the bool, and the subscription in the loop adds the regular. I take a copy of the loop variable for the lambda, because older C# compilers share one `foreach` variable between all closures, and every channel would then report the last regular. One extra line is cheaper than depending on the compiler version.

For the public event I use `Action<int, bool>` rather than a dedicated argument class. Two values are all there is to say, and the comment names them in order. An `EventHandler` with its own type would read more conventionally, but it adds a public class for a regular and a flag. Another option is a callback passed to the constructor, but `ScribblesManager` creates this object with a port regular and a function name, and I want that call to stand. An event also lets subscribers come and go afterwards.

The base constructor may already make the function reachable for inputs before the loop has subscribed; I have not confirmed that. If an input does arrive that early, `PressStateChanged` has no handler, the null check skips the call, and the flag is still recorded. Nothing is lost to the outside either, because nobody can subscribe to `FaderTouchSenseChanged` before the outer constructor returns. A later subscriber that cares about the starting state can ask for it by regular.

There is one real new cost: the input path now runs foreign code. Handlers run synchronously on whatever thread delivers the input, and an exception from one travels back to the caller of `Input`. I do not swallow it, since hiding a broken handler would be worse, but handlers should be short and should not assume a particular thread. The comment on the event states that they run inside the input call. With no subscriber at all, the extra work is one comparison and a couple of null checks.

A test should pin down the sequence above for one channel: one notification per flip, none for a repeated press, none for an initial release. It should use at least two channels, because a shared closure variable shows up only when a channel other than the last one reports its own regular. It should also call `GetFaderTouchSenseState` from inside the handler and expect the announced value, and check that a value which is not a switch value raises nothing.

@@ -3,9 +3,11 @@
  * RegularityUtils for the port's channel regulars. For each regular it creates one input-only
  * BoolPressStateAssignerFunction under the given function name at ControlRoom regularity. Each
  * function records whether its last switch input was a press, and GetFaderTouchSenseState reads
- * that flag by regular.
+ * that flag by regular. FaderTouchSenseChanged reports the regular and the new state each time
+ * the flag of a channel flips.
  */
 using PRIRORA.AssignerLib;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.ControlRoomCore.Daw.HuiScribbles
@@ -21,6 +23,17 @@
         readonly private Dictionary<int, BoolPressStateAssignerFunction> m_perChanTouchStateFunctions = new Dictionary<int, BoolPressStateAssignerFunction>();
         #endregion Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised with the channel regular and the new touch state (true when touched) whenever that
+        /// state flips; inputs that leave it as it was raise nothing. GetFaderTouchSenseState already
+        /// returns the new state when the handlers run. They run inside the input call, so they
+        /// should be short.
+        /// </summary>
+        public event Action<int, bool> FaderTouchSenseChanged;
+        #endregion Events
+
         #region Constructors
 
         public FaderTouchStateFunctions(int portRegular, string functionName)
@@ -28,11 +41,13 @@
             var chanRegulars = RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(portRegular);
             foreach (var chanReg in chanRegulars)
             {
-                m_perChanTouchStateFunctions.Add(chanReg, 
-                                                 new BoolPressStateAssignerFunction(new NetworkTypes.FunctionId(functionName, 
-                                                                                                   NetworkTypes.AssignerRegularity.ControlRoom, 
-                                                                                                   chanReg))
-                                                );
+                // Each handler needs its own copy: older compilers share the loop variable.
+                var regular = chanReg;
+                var function = new BoolPressStateAssignerFunction(new NetworkTypes.FunctionId(functionName,
+                                                                                              NetworkTypes.AssignerRegularity.ControlRoom,
+                                                                                              chanReg));
+                function.PressStateChanged += isPressed => RaiseFaderTouchSenseChanged(regular, isPressed);
+                m_perChanTouchStateFunctions.Add(chanReg, function);
             }
         }
         #endregion
@@ -55,6 +70,18 @@
         }
         #endregion External Methods
 
+        #region Local Methods
+
+        private void RaiseFaderTouchSenseChanged(int chanRegular, bool isTouched)
+        {
+            var handler = FaderTouchSenseChanged;
+            if (handler != null)
+            {
+                handler(chanRegular, isTouched);
+            }
+        }
+        #endregion Local Methods
+
         #region Local Types
 
         private class BoolPressStateAssignerFunction : AssignerFunction
@@ -70,6 +97,11 @@
                        true)
             {}
 
+            /// <summary>
+            /// Raised with the new value after IsPressed has flipped.
+            /// </summary>
+            public event Action<bool> PressStateChanged;
+
             public bool IsPressed { get; private set; }
 
             /// <summary>
@@ -82,7 +114,20 @@
                 var switchValue = e as NetworkTypes.SwitchValueEventArgs;
                 if (switchValue != null)
                 {
-                    IsPressed = (switchValue.SwitchValue == NetworkTypes.SwitchEventType.Press);
+                    var isPressed = (switchValue.SwitchValue == NetworkTypes.SwitchEventType.Press);
+                    if (isPressed == IsPressed)
+                    {
+                        return;
+                    }
+
+                    // Store first, so that handlers which ask for the state get the new one.
+                    IsPressed = isPressed;
+
+                    var handler = PressStateChanged;
+                    if (handler != null)
+                    {
+                        handler(isPressed);
+                    }
                 }
             }
         }
